On a dispensed medication in a history, several optional details only reach the written XML when a separate Specified flag is also turned on. These are prior authorization status, do-not-fill, order capture method, substitution reason, split script, fill indicator, explicit authorization to administer, and substitutions. Filling in the detail and forgetting the flag drops it silently, and the flag can also be left on with no real value behind it. Callers need a single step that records or withdraws each of these details with its flag in agreement. Existing properties and the XML they produce must stay unchanged.

Each of the details in question is held in two independent auto-properties: the value, such as DoNotFill, and a boolean beside it, such as DoNotFillSpecified. The XML serializer recognises that naming pair and writes the value only while the boolean is true. On reading, it turns the boolean on when it meets the element. So reading looks after itself, while code that builds a record by hand has to remember both halves every time.

Nothing in the class connects the two halves. A boolean auto-property starts as false, so the default outcome of assigning only the value is that it disappears from the output. No exception is raised and the object still looks right in memory. In a medication history that is an unpleasant way to fail, because a missing do-not-fill or prior authorization status looks exactly like one that was never known.

The opposite slip is at least as bad for the single-valued members. If SplitScriptSpecified is turned on but SplitScript is never assigned, the property still holds its default. SplitScript is probably an enumeration, in which case that default is an ordinary value, and the document then states something nobody chose. I want one operation that cannot produce either half on its own.

The tempting alternative is to give the existing properties backing fields and have each value setter raise its flag. I decide against it because it changes what today's assignments mean. Code that copies a record may assign the flag first and the value second; with a setter that raises the flag, a deliberately false flag would come out true. Assigning a value while leaving its flag off is also legal today, and some code probably depends on that.

So the properties stay as they are and I add methods next to them. A serializer that works from fields and properties has no interest in ordinary methods, so the written shape is not affected. This type is serialized as the MedicationDispensed element of RxHistoryResponse and is also named in an include attribute on MedicationAbstract, so leaving its serialized members alone matters more than a slightly neater surface.

The four array members, PriorAuthorizationStatus, DoNotFill, OrderCaptureMethod and RxFillIndicator, each get one Set method taking a params array. One status is the likely common case, and params lets a caller pass it without building an array. The method stores what it is given and derives the flag from whether there is at least one entry. Passing nothing, an empty array or null therefore withdraws the detail, and no second method is needed for arrays.

Treating an empty array as absent is a choice. With the flag on, these arrays are written inside a wrapper element named after the property, so an empty one gives a wrapper with nothing in it, which tells the receiver nothing useful. The new methods never ask for that. Anyone who really needs the empty wrapper can still assign the two properties directly, since both keep their public setters.

Take DoNotFill with one entry as an example. Under the present lines, assigning a one-element array and stopping there leaves DoNotFillSpecified at false, and the written record has no DoNotFill element at all. With the new method, SetDoNotFill given that same single value stores an array of length 1, sets the flag to true, and the element is written with one child. Calling SetDoNotFill with no arguments afterwards stores an empty array, and the flag goes back to false.

The single-valued members, ReasonForSubstitutionCodeUsed, SplitScript, ProviderExplicitAuthorizationToAdminister and Substitutions, need a pair of methods. Their types do not obviously offer a value meaning absent, so one setter could not reliably tell recording from withdrawing. Set stores the value and raises the flag; Clear restores the default and lowers the flag. Accepting a nullable argument would look tidier, but it only compiles for value types, and SubstitutionType in particular may well be a class.

Clear resets the value as well as the flag on purpose. Lowering SplitScriptSpecified alone would keep the XML clean but leave the old choice sitting in SplitScript, where later code could read it without checking the flag, or bring it back by raising the flag again. As an example, if a record holds a split-script value with its flag true, then after ClearSplitScript the property equals default(SplitScript) and the flag is false. Using default keeps the same form valid for both value and reference types.

One edge remains. If any of those four types is a reference type, passing null to its Set method gives a null value with the flag on. The serializer has no content to write for a null element of that sort, so nothing false is stated, but the flag does overstate the case. I document Set as recording a value and leave withdrawal to Clear. The methods do not copy arrays either, so a caller who keeps a reference can still alter entries afterwards, just as with the plain property.

I limit this to members whose flag carries XmlIgnore. TreatmentIndicatorSpecified, a little after the Substitutions flag, has no such attribute, so it is an ordinary serialized member in its own right as well as a switch. Whether that boolean belongs in the document is a question about the format, and wrapping it in a convenience method now would hide that question. It deserves its own decision, once someone has checked what receivers expect.

The entry test is shared by four methods, so I keep it in one small private static helper that takes System.Array. That way the rule for present versus absent is stated once and cannot drift between members. I qualify the type in full, in keeping with how this class already spells out its serialization attributes, so no using directive is needed. The existing comments on the flags remain accurate, because the flags keep exactly the meaning they have now.

Tests should serialize a record after each Set method and check that the matching element appears, then withdraw the detail and check that it is gone. For arrays that means one entry, several entries, no arguments and an explicit null, with the flag asserted each time. For single values, a Set followed by Clear should leave both the default value and a false flag. One more case should assign only DoNotFill and confirm that it is still omitted, which pins down that direct property use behaves as before.

@@ -44,18 +44,54 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PriorAuthorizationStatusSpecified { get; set; }
+    
+        /// <summary>
+        /// Replaces the statuses and keeps the flag in step: it is true when there is at least one
+        /// entry. Passing nothing, an empty array or null withdraws the detail.
+        /// </summary>
+        public void SetPriorAuthorizationStatus(params PriorAuthorizationStatus[] statuses)
+        {
+            PriorAuthorizationStatus = statuses;
+            PriorAuthorizationStatusSpecified = HasEntries(statuses);
+        }
+    
+        private static bool HasEntries(System.Array entries)
+        {
+            return entries != null && entries.Length > 0;
+        }
+    
         public Sig[] Sig { get; set; }
         public string[] PharmacyRequestedRefills { get; set; }
         public DoNotFill[] DoNotFill { get; set; }
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DoNotFillSpecified { get; set; }
+    
+        /// <summary>
+        /// Replaces the DoNotFill entries and sets the flag to whether there are any.
+        /// </summary>
+        public void SetDoNotFill(params DoNotFill[] entries)
+        {
+            DoNotFill = entries;
+            DoNotFillSpecified = HasEntries(entries);
+        }
+    
         public string[] RefillsRemaining { get; set; }
         public string[] HistoryPrescriberOrderNumber { get; set; }
         public OrderCaptureMethod[] OrderCaptureMethod { get; set; }
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool OrderCaptureMethodSpecified { get; set; }
+    
+        /// <summary>
+        /// Replaces the order capture methods and sets the flag to whether there are any.
+        /// </summary>
+        public void SetOrderCaptureMethod(params OrderCaptureMethod[] methods)
+        {
+            OrderCaptureMethod = methods;
+            OrderCaptureMethodSpecified = HasEntries(methods);
+        }
+    
         public OptionalPharmacy[] Pharmacy { get; set; }
         public HistoryPrescriberChoice[] Prescriber { get; set; }
         public HistorySourceAbstract[] HistorySource { get; set; }
@@ -63,10 +99,42 @@
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ReasonForSubstitutionCodeUsedSpecified { get; set; }
+    
+        /// <summary>
+        /// Records the reason together with its flag; ClearReasonForSubstitutionCodeUsed undoes both.
+        /// </summary>
+        public void SetReasonForSubstitutionCodeUsed(ReasonForSubstitutionCodeUsed reason)
+        {
+            ReasonForSubstitutionCodeUsed = reason;
+            ReasonForSubstitutionCodeUsedSpecified = true;
+        }
+    
+        public void ClearReasonForSubstitutionCodeUsed()
+        {
+            ReasonForSubstitutionCodeUsed = default(ReasonForSubstitutionCodeUsed);
+            ReasonForSubstitutionCodeUsedSpecified = false;
+        }
+    
         public SplitScript SplitScript { get; set; }
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SplitScriptSpecified { get; set; }
+    
+        /// <summary>
+        /// Records the split script value together with its flag; ClearSplitScript undoes both.
+        /// </summary>
+        public void SetSplitScript(SplitScript splitScript)
+        {
+            SplitScript = splitScript;
+            SplitScriptSpecified = true;
+        }
+    
+        public void ClearSplitScript()
+        {
+            SplitScript = default(SplitScript);
+            SplitScriptSpecified = false;
+        }
+    
         public string[] ManufacturerName { get; set; }
     
         [System.Xml.Serialization.XmlElementAttribute("LotNumber")]
@@ -75,6 +143,16 @@
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool RxFillIndicatorSpecified { get; set; }
+    
+        /// <summary>
+        /// Replaces the fill indicators and sets the flag to whether there are any.
+        /// </summary>
+        public void SetRxFillIndicator(params RxFillIndicator[] indicators)
+        {
+            RxFillIndicator = indicators;
+            RxFillIndicatorSpecified = HasEntries(indicators);
+        }
+    
         public Patient Patient { get; set; }
         public string NumberOfPackagesDispensed { get; set; }
     
@@ -144,6 +222,22 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool ProviderExplicitAuthorizationToAdministerSpecified { get; set; }
         public BooleanCode ProviderExplicitAuthorizationToAdminister { get; set; }
+    
+        /// <summary>
+        /// Records the authorization together with its flag; the matching Clear method undoes both.
+        /// </summary>
+        public void SetProviderExplicitAuthorizationToAdminister(BooleanCode authorization)
+        {
+            ProviderExplicitAuthorizationToAdminister = authorization;
+            ProviderExplicitAuthorizationToAdministerSpecified = true;
+        }
+    
+        public void ClearProviderExplicitAuthorizationToAdminister()
+        {
+            ProviderExplicitAuthorizationToAdminister = default(BooleanCode);
+            ProviderExplicitAuthorizationToAdministerSpecified = false;
+        }
+    
         public string REMSAuthorizationNumber { get; set; }
         public string REMSPatientRiskCategory { get; set; }
         public ServiceStructure Service { get; set; }
@@ -152,6 +246,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool SubstitutionsSpecified { get; set; }
+    
+        /// <summary>
+        /// Records Substitutions together with its flag; ClearSubstitutions undoes both.
+        /// </summary>
+        public void SetSubstitutions(SubstitutionType substitutions)
+        {
+            Substitutions = substitutions;
+            SubstitutionsSpecified = true;
+        }
+    
+        public void ClearSubstitutions()
+        {
+            Substitutions = default(SubstitutionType);
+            SubstitutionsSpecified = false;
+        }
+    
         public TimeZone[] TimeZone { get; set; }
         public TitrationType Titration { get; set; }
         public bool TreatmentIndicatorSpecified { get; set; }
